The sidebar can open a file in its associated program, but there is no way to see where the file actually lives on disk. With many files added from a scan or a file dialog, users cannot find a file's folder from the app. They also cannot tell what happened to a file that no longer opens because it was moved.

Add a sidebar action that shows a file in its folder, with the file selected. If the file is gone, it should fall back to the folder that held it. It should be unavailable when no file is given.

Today the manager offers two actions on a file document: opening it and deleting it. `Open` checks `File.Exists(document.Header)` and hands the path to `Process.Start`, which launches whatever program is associated with the extension. If the file is missing it shows "Файл не найден!". If anything throws it shows an error message and rethrows. Nothing in the class exposes the file's location. The header comment describes the file operations as just "opening files", and that matches the code.

The need comes from how files get into the list. `AddFiles` stores `FileInfo.FullName` as the document's `Header`. Scans and multi-select dialogs can therefore put files from many different folders into one category. A user who wants to inspect, rename or replace one of them has no route from the sidebar to its folder. A file that was moved away after being added can only produce the "not found" message. It gives no hint of where the file used to be.

I want a second public method that sits next to `Open` and takes the same `FileDocument`. I also want a matching command, exposed like `OpenFileCommand`, so the sidebar can bind a context-menu item to it. Keeping it as a separate method and command fits the existing pattern. Each command in `InitializeCommands` forwards to a public method with the same purpose. I do not want to overload `Open` with a mode flag. `Open` is already wired up through `OpenFileCommand`, and its behaviour should not change for those callers.

For the action itself, the natural tool on Windows is Explorer's `/select,` switch. It opens the containing folder with the file highlighted. I call `Process.Start("explorer.exe", "/select,\"" + path + "\"")`. The path is quoted because paths with spaces are common, and a comma inside an unquoted path would confuse Explorer's argument parsing. `System.Diagnostics` and `System.IO` are already imported, so no new using is needed.

The interesting case is a missing file. Simply repeating `Open`'s "not found" message would waste the one piece of information we still have: the directory part of the stored path. So when `File.Exists` is false, I take `Path.GetDirectoryName(document.Header)`. If that is non-empty and the directory exists, I open the directory itself with `Process.Start(folder)`. Only when the folder is gone too do I show "Папка не найдена!". Errors follow `Open`'s style. A catch-all shows "Возникла ошибка при открытии папки!" and rethrows, so a caller still sees the failure just as with `Open`. This also covers `Path.GetDirectoryName` throwing on a malformed path.

Two examples make the branches concrete. Take a document whose `Header` is `C:\Docs\report.txt`. Today the only choice is opening it in its program. With the new action, if the file exists, Explorer is started with the argument `/select,"C:\Docs\report.txt"`. If the file was deleted but `C:\Docs` remains, `Process.Start("C:\Docs")` opens the folder. If `C:\Docs` is also gone, the user gets "Папка не найдена!".

The command needs a predicate so the menu item is disabled when there is nothing to act on. I deliberately keep it cheap: the document must be non-null and have a non-empty `Header`. I considered making it check `File.Exists`, but that would grey the item out in exactly the case where the folder fallback is most useful. It would also hit the disk on every requery that `CommandManager` triggers, and `OnDocumentsChanged` already requests requeries whenever the category list changes. The existence checks therefore belong in the method, where the result can be reported. `RelayCommand<FileDocument>` passes a null parameter to the predicate when no data context is bound, and the null check handles that.

Two comments become false and need mending. The `InitializeCommands` summary says no command has a `CanExecute` predicate, so each can always execute. That is no longer true once the new command gets one, so it should say that only the new command has one. The file's header comment lists the operations and must mention showing a file in its folder.

Callers are unaffected. `App.xaml.cs` still executes `OpenFileCommand` with the sender's `DataContext`. `LearningManager`, the words window and the file and mail windows use `Documents`, `AddFiles`, `AddEmail`, `SetWords`, `GetWords` and `Delete`, and none of those are touched. The sidebar XAML probably still needs a menu item bound to the new command before users see it. That lives outside this class, so it still has to be checked.

For tests, the pure parts are easy to pin down. The predicate is false for null, for an empty `Header`, and true for any non-empty path. The method's branching can be checked with a temporary directory in three cases. An existing file reaches the Explorer branch. A deleted file in a surviving directory reaches the folder branch. A path whose folder does not exist reaches the "Папка не найдена!" message. Launching Explorer itself is best verified by hand. A test should also confirm that `Open` keeps its current messages, since both methods now sit side by side.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sidebar's list of categories and the operations that change it: adding files, mail
- * accounts and one user word list, removing documents or categories, and opening files. Files and
- * words are each looked up as the first category of their type, while mail gets one category per
+ * accounts and one user word list, removing documents or categories, opening files, and showing
+ * a file in its folder. Files and words are each looked up as the first category of their type,
+ * while mail gets one category per
  * distinct account. Removing the last document of a category also removes the category. Setting or
  * removing the word list rewrites the words file under HardcodedSettings.Instance.UserWordsCache,
  * and the constructor reads that file back. Changes to the category list make WPF re-check which
@@ -144,6 +145,37 @@
         }
 
         /// <summary>
+        /// Показывает файл в папке, в которой он находится.
+        /// </summary>
+        /// <param name="document">Файл.</param>
+        public void ShowInFolder(FileDocument document)
+        {
+            try
+            {
+                // Explorer's /select switch opens the containing folder with the file highlighted.
+                // The path is quoted so that spaces and commas in it survive.
+                if (File.Exists(document.Header))
+                    Process.Start("explorer.exe", "/select,\"" + document.Header + "\"");
+                else
+                {
+                    // The file may have been moved or deleted since it was added; its folder is
+                    // still opened when it exists.
+                    var folder = Path.GetDirectoryName(document.Header);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        Process.Start(folder);
+                    else
+                        MessageBox.Show("Папка не найдена!");
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Возникла ошибка при открытии папки!");
+                // Rethrown as in Open, so the caller still sees the failure.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds existing files with supported extensions to the single file category, creating the
         /// category first if needed. Returns that category, or null when it ends up with no items.
         /// </summary>
@@ -283,12 +315,16 @@
         /// Команда для открытия файла.
         /// </summary>
         public RelayCommand<FileDocument>OpenFileCommand { get; private set; }
+        /// <summary>
+        /// Команда для показа файла в папке.
+        /// </summary>
+        public RelayCommand<FileDocument>ShowInFolderCommand { get; private set; }
 
         #endregion
         #region Private
         /// <summary>
-        /// Each command forwards its argument to the public method with the same purpose. None has
-        /// a CanExecute predicate, so each can always execute.
+        /// Each command forwards its argument to the public method with the same purpose. Only
+        /// ShowInFolderCommand has a CanExecute predicate; the others can always execute.
         /// </summary>
         void InitializeCommands()
         {
@@ -296,6 +332,7 @@
             DeleteDocumentCommand = new RelayCommand<Document>(Delete);
             EditWordsCommand = new RelayCommand(ShowWordsWindow);
             OpenFileCommand = new RelayCommand<FileDocument>(Open);
+            ShowInFolderCommand = new RelayCommand<FileDocument>(ShowInFolder, CanShowInFolder);
         }
 
         /// <summary>
@@ -350,6 +387,14 @@
             if (strings.Any())
                 SetWords(strings);
         }
+        /// <summary>
+        /// ShowInFolderCommand needs a document with a path. Whether the file or its folder still
+        /// exists is checked when the command runs, so a missing file can still be reported.
+        /// </summary>
+        static bool CanShowInFolder(FileDocument document)
+        {
+            return document != null && !string.IsNullOrEmpty(document.Header);
+        }
         #endregion
         #region fields
         private ObservableCollection<Category> _documents;
